When a drawing object has several sheets, its comparison result reflects only the last sheet. An earlier sheet over the PPM limit loses its warning if the last one is fine, and its merge file never reaches the merge collection directory. A run-1 CGM with no run-2 counterpart is skipped silently.

The result should cover every sheet:
- a warning from any sheet stays
- every merge file over the collection threshold is collected
- a run-1 CGM without counterpart is named and counts as a warning
- message parts are separated, and with several sheets each value names its sheet

Otherwise real deviations pass as OK.

The trouble sits in how one object's result is put together when its drawing has more than one sheet. The scoring code runs inside a loop over TIF files, but it writes its verdict into places that hold a single value for the object: `retCgmErr_Obj_r.ResultHasWarning` and `ProcessData_Obj.ProcessResultHasWarning`. Each scored sheet assigns both outright, true or false, so whichever scored sheet comes last decides for all of them.

The collection step has the same flaw in another form. It sits after the scoring and tests `HistoResult_Obj.HistoPPm` together with `archivOrgMergDpne_str`, and its own comment says these come from the last TIF processed. A merge file from an earlier sheet is therefore never considered, however high its PPM value is. Someone who browses the collection directory to find the bad drawings misses exactly those.

A concrete case makes it plain. Take two sheets with a `PPM_Deviation_AsWarning` of 100 and a collection threshold of 50, where the first sheet scores 100 and the second 5. Under the present lines the first sheet sets the flag to true, then the second sets it back to false, and false is what the process data keeps. The collection test sees 5, which is below 50, so nothing is copied.

The message for that case is awkward as well. The scoring text is appended with no separator, so the two sheets yield `Dif.Tif:WRN/PPM:100Dif.Tif:OK/PPM:5`. The WRN is still in there, but it contradicts the flag, the 5 and the 100 are easy to misread, and nothing says which sheet either number belongs to.

The third gap is in the pairing of CGM files. A run-1 file is added to the conversion list only when its run-2 partner exists, and the comment there admits that a file without partner is skipped without a message. A sheet that vanished between two runs is arguably the largest difference a comparison can find, yet this step says nothing about it.

For the warning I want one flag per object, `ObjectHasWarning_bool`, which starts as false and is only ever raised. Each scored sheet raises it when its PPM reaches the limit, and then the flag is written to both existing places. I could instead read `ResultHasWarning` back and OR it with the new verdict, but that leans on whatever a fresh result object starts with, and a local that starts as false needs no such assumption. The limit itself keeps its meaning: 99 is OK and 100 is a warning when the setting is 100.

The OK or WRN in the text has to remain the verdict on the single sheet, not on the object. Today the text is derived from the object's flag, which works only because that flag is overwritten each time. With a flag that sticks, deriving the text the same way would mark every sheet after the first bad one as WRN. So the text is set from the PPM comparison of the current sheet, and the object flag is raised alongside it.

For the message I put a slash in front of the scoring part only if the message already holds something. Always prefixing one would put a leading slash into the stored message of the ordinary single-sheet object. The sheet name, taken from the run-1 TIF, is appended only if the search found more than one file. An object with one sheet and no earlier message part thus still reads `Dif.Tif:OK/PPM:5`, which matters because something downstream may well read that text. The part for a merge that was not generated gets the same suffix, otherwise a failed sheet among several would stay anonymous.

For collecting, I test each sheet against `CBTifMergCopyToTifMergCollectionIfPPMgt` right after its merge step and remember the merge path in a list. Copying on the spot would be shorter, but the present order writes the object's result first and copies afterwards, and I prefer to keep it so that a slow or failing target directory cannot get in the way of the result. The test uses the same threshold and the same check that the file exists as the current one, and it likewise does not ask whether the merge reported success.

The copying itself moves into a method of its own, `CBTifMerg_CopyToCollection`, which takes the object and one merge path. The reason is the error handling: the try block now belongs to one file, so a locked target for the first sheet is logged and the second sheet is still copied. A loop inside the existing try would give up at the first failure. The printed texts, the `_TifMergCollection` directory and the overwriting copy stay as they are. Two merge files with the same file name from different directories would still overwrite each other there, which I accept because the target name has always been the bare file name.

A run-1 CGM without partner now raises the object's warning and adds a part to the message. For `P_S3_CBRun001.cgm` compared with `CBRun002`, the part is `/WRN:No.CBRun002:[P_S3_CBRun001.cgm]`, where the present lines add nothing. I set the process data flag right there as well, because if no sheet can be scored the later assignment never runs. I make it a warning and leave the result code alone, since no tool has failed; the drawings simply differ.

The opposite case, a sheet that exists only in run 2, stays outside this. The pairing walks over the run-1 files and derives the partner from them, so run 1 is the reference, and finding extra run-2 sheets would take a second search with its own naming rules. It is also possible that an old run-1 TIF lies in the archive for a sheet whose run-2 CGM is missing. The merge is then probably still attempted and reports its own failure, so the sheet may be mentioned twice, which is harmless.

Putting the two-sheet example through the new lines gives a flag that is true at the end, and the merge file of the first sheet in the collection. With files `P_S1_CBRun001.tif` and `P_S2_CBRun001.tif` the message becomes `Dif.Tif:WRN/PPM:100/Sheet:[P_S1_CBRun001.tif]/Dif.Tif:OK/PPM:5/Sheet:[P_S2_CBRun001.tif]`. With the order reversed, 5 first and then 100, the flag is true under both versions, which is why the flaw is easy to overlook. The signature of `CBTifGen_for_ObjectData` does not change, so its callers, which pass an object and two run names, need nothing.

A test should pin down the order dependence first: scores 100 then 5 and 5 then 100 must both leave the warning set and collect exactly one file. Two sheets above the collection threshold must give two copy attempts, also when the first copy throws. A single clean sheet must keep its present message character for character and leave the flag false. A run-1 CGM without partner next to a clean pair must give a warning and name the file, and the clean sheet's own text must still say OK.

@@ -360,6 +360,35 @@
         }
 
         /// <summary>
+        /// Copies the merge file of one sheet into the "_TifMergCollection" directory of the object's site.
+        /// </summary>
+        /// <remarks>A failed copy is logged only, so the merge files of the other sheets are still copied.</remarks>
+        private void CBTifMerg_CopyToCollection(VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectDataSet_Obj_p, string tifMergDpne_p)
+        {
+            try
+            {
+                string tifMergCollection_DP = Tools.JobMgrDataOrg_ObjectDataSet_GetSiteRootDir_DP(ObjectDataSet_Obj_p, "_TifMergCollection");
+                string tifMergCollection_DPNE = System.IO.Path.Combine(tifMergCollection_DP, VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(tifMergDpne_p));
+                Tools.PrintLine(Tools.PrintType_enum.DoPrint, '.');
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "copy TifMerg file", VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(tifMergDpne_p));
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "from", VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(tifMergDpne_p));
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "to TifMerg collecion Dir", VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(tifMergCollection_DPNE));
+                if (VALSALOR.Tools.JF_ToolsFile.DirCreate(tifMergCollection_DP).ResultIsEverythingOk)
+                {
+                    // The copy overwrites a file of the same name and runs only after the target
+                    // directory was created or already exists.
+                    MyProject.Computer.FileSystem.CopyFile(tifMergDpne_p, tifMergCollection_DPNE, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result of the object is already written and is not changed here.
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "MergTif to Collec",
+                    VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "Copy TO _TifMergCollection"));
+            }
+        }
+
+        /// <summary>
         /// Create for single CB-Job a Merge-TIF-File out of 2 cglm-Files.
         /// </summary>
         private VALSALOR.Tools.JF_Return_cls CBTifGen_for_ObjectData(VALSALOR.PlmJobManager.JobServer.ObjectData_cls ObjectDataSet_Obj_p, string CBExtrName1_p,
@@ -374,6 +403,11 @@
             //2012 Protokoll für das Vergleichen schreiben
             string HistoResultMap_in_str = "";
 
+            // The warning covers the whole object: once one sheet raises it, no later sheet takes
+            // it back.
+            bool ObjectHasWarning_bool = false;
+            // Merge files of all sheets whose PPM value reaches the collection threshold.
+            List<string> TifMergToCollectList = new List<string>();
             HistoResult_cls HistoResult_Obj = null;
             TifMerg_cls TifMergObj = null;
             string archivOrgMergDpne_str = "";
@@ -428,10 +462,20 @@
                             if (System.IO.File.Exists(iFile2))
                             {
                                 // Files are added as pairs, run 1 then run 2, and only when both
-                                // exist; a run-1 file without partner is skipped without a
-                                // message.
+                                // exist.
                                 cgmFileList.Add(iFile);
                                 cgmFileList.Add(iFile2);
+                            }
+                            else
+                            {
+                                // A sheet that run 2 lacks cannot be scored, but it is a
+                                // difference. The flag is stored here too, because possibly no
+                                // sheet at all gets scored below.
+                                ObjectHasWarning_bool = true;
+                                retCgmErr_Obj_r.ResultHasWarning = true;
+                                ObjectDataSet_Obj_p.ProcessData_Obj.ProcessResultHasWarning = true;
+                                retCgmErr_Obj_r.ResultMsg +=
+                                    $"/WRN:No.{CBExtrName2_p}:[{VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(iFile)}]";
                             }
                         }
 
@@ -544,6 +588,21 @@
                                 Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "Result.PPM Value", HistoResult_Obj.HistoPPm);
                             }
 
+                            // Every sheet is checked against the collection threshold; the copies
+                            // are made after the result of the object is written.
+                            if ((HistoResult_Obj.HistoPPm >= CLAs_Obj.CBTifMergCopyToTifMergCollectionIfPPMgt) &&
+                                System.IO.File.Exists(archivOrgMergDpne_str))
+                            {
+                                TifMergToCollectList.Add(archivOrgMergDpne_str);
+                            }
+
+                            // With several sheets each value in the message names its run-1 TIF.
+                            string sheetInfo_str = "";
+                            if ((fileToCheckList.Count > 1))
+                            {
+                                sheetInfo_str = $"/Sheet:[{VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(iFile)}]";
+                            }
+
                             //#4 xml-proc-log schreiben
                             if ((HistoResult_Obj.HistoPPmValueGetWasSuccesFullProcessed))
                             {
@@ -555,26 +614,24 @@
                                 // defaults.
                                 CBSettings_XLCRD_Obj_bool = CBConfig_Settings_Obj.ReadFromXML_DPNE<JobManager.CmdTools.CheckBox.Settings_cls>(CLAGlobal.Instance.CB_Setting_DPNE);
                                 // The warning threshold is exclusive: with PPM_Deviation_AsWarning
-                                // 100, a PPM of 99 is OK and 100 is a warning.
-                                if ((HistoResult_Obj.HistoPPm < CBSettings_XLCRD_Obj_bool.PPM_Deviation_AsWarning))
-                                {
-                                    retCgmErr_Obj_r.ResultHasWarning = false;
-                                }
-                                else
-                                {
-                                    retCgmErr_Obj_r.ResultHasWarning = true;
-                                }
-
-                                ObjectDataSet_Obj_p.ProcessData_Obj.ProcessResultHasWarning = retCgmErr_Obj_r.ResultHasWarning;
+                                // 100, a PPM of 99 is OK and 100 is a warning. "OK" or "WRN" in
+                                // the text is the verdict on this sheet alone.
                                 string extraInfo_WARN = "OK";
-                                if ((retCgmErr_Obj_r.ResultHasWarning))
+                                if ((HistoResult_Obj.HistoPPm >= CBSettings_XLCRD_Obj_bool.PPM_Deviation_AsWarning))
                                 {
                                     extraInfo_WARN = "WRN";
+                                    ObjectHasWarning_bool = true;
                                 }
 
-                                // Example text: "Dif.Tif:WRN/PPM:100". The warning flag is also
-                                // stored on the object's process data above.
-                                retCgmErr_Obj_r.ResultMsg += $"Dif.Tif:{extraInfo_WARN}/PPM:{HistoResult_Obj.HistoPPm.ToString()}";
+                                retCgmErr_Obj_r.ResultHasWarning = ObjectHasWarning_bool;
+                                ObjectDataSet_Obj_p.ProcessData_Obj.ProcessResultHasWarning = ObjectHasWarning_bool;
+
+                                // Example text: "Dif.Tif:WRN/PPM:100", followed by the sheet when
+                                // there are several. The separator is set only behind an earlier
+                                // part, so the message never starts with it here.
+                                string separator_str = string.IsNullOrEmpty(retCgmErr_Obj_r.ResultMsg) ? "" : "/";
+                                retCgmErr_Obj_r.ResultMsg +=
+                                    $"{separator_str}Dif.Tif:{extraInfo_WARN}/PPM:{HistoResult_Obj.HistoPPm.ToString()}{sheetInfo_str}";
                             }
                             else
                             {
@@ -583,7 +640,7 @@
                                 // A failed or skipped merge gives code CBTif-113; the exception
                                 // type is added only when a merge object exists.
                                 retCgmErr_Obj_r.ResultMsg +=
-                                    $"/PPM:{"ERR:Not generated"}";
+                                    $"/PPM:{"ERR:Not generated"}{sheetInfo_str}";
                                 if ((TifMergObj != null))
                                 {
                                     retCgmErr_Obj_r.ResultMsg +=
@@ -603,34 +660,12 @@
                 HistoResultMap_in_str += retCgmErr_Obj_r.ResultMsg;
                 CBTifGen_for_ObjectData.ResultMsg = HistoResultMap_in_str;
 
-                // Copy merge file to the merge collection dir, if the PPM value is too high
-                try
-                {
-                    // Uses the PPM and merge path from the last TIF processed. Example: with a
-                    // threshold of 50 and a last PPM of 80, the merge file is copied into the
-                    // site's "_TifMergCollection" directory.
-                    if ((HistoResult_Obj != null) && (HistoResult_Obj.HistoPPm >= CLAs_Obj.CBTifMergCopyToTifMergCollectionIfPPMgt) &&
-                        (archivOrgMergDpne_str != "") && System.IO.File.Exists(archivOrgMergDpne_str))
-                    {
-                        string tifMergCollection_DP = Tools.JobMgrDataOrg_ObjectDataSet_GetSiteRootDir_DP(ObjectDataSet_Obj_p, "_TifMergCollection");
-                        string tifMergCollection_DPNE = System.IO.Path.Combine(tifMergCollection_DP, VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(archivOrgMergDpne_str));
-                        Tools.PrintLine(Tools.PrintType_enum.DoPrint, '.');
-                        Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "copy TifMerg file", VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(archivOrgMergDpne_str));
-                        Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "from", VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(archivOrgMergDpne_str));
-                        Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "to TifMerg collecion Dir", VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(tifMergCollection_DPNE));
-                        if (VALSALOR.Tools.JF_ToolsFile.DirCreate(tifMergCollection_DP).ResultIsEverythingOk)
-                        {
-                            // The copy overwrites a file of the same name and runs only after the
-                            // target directory was created or already exists.
-                            MyProject.Computer.FileSystem.CopyFile(archivOrgMergDpne_str, tifMergCollection_DPNE, true);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed copy is logged only and does not change the result already written.
-                    Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "MergTif to Collec",
-                        VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "Copy TO _TifMergCollection"));
+                // Copy the merge file of every sheet whose PPM value is too high to the merge
+                // collection dir. Example: with a threshold of 50 and sheets of PPM 80, 5 and 60,
+                // the first and the third merge file are copied.
+                foreach (string tifMergDpne_str in TifMergToCollectList)
+                {
+                    CBTifMerg_CopyToCollection(ObjectDataSet_Obj_p, tifMergDpne_str);
                 }
             }
             catch (Exception ex)
